Building session items gets disproportionately slow on large cell managers. Every time an item is created, the other record lists are searched from the start for a matching session id, and every session object is compared with every item, so the work grows with the product of the list sizes. We want it to grow roughly with the total number of records instead. Which records attach to which items, and in what order, must stay as it is today. One exception: an item without a session id should simply get no flow, as already happens for sessions and advanced sessions, instead of failing.

The factory already keeps `dictSessions` so that finding an existing item by key is cheap. The linking done when a new item is created does not benefit from that. `LinkFlowsToItem`, `LinkSessionsToItem` and `LinkSessionAdvsToItem` each take a whole list and run `FirstOrDefault` over it with a `CompareTo` on the session id. When nothing matches, that is a full walk of the list, and it is repeated for every item that gets created.

The session object pass has the same shape. For each object it walks all of `items`, asks each item for its `SessionObjectKey` and compares it. The comment there says outright that the cost grows with objects × items. It also asks the same item for the same key once per object, which is wasted work if that key does not change during the pass, and it probably does not.

To put numbers on it, take 5,000 flows that each create an item and 5,000 sessions of which none matches. `LinkSessionsToItem` then makes 5,000 × 5,000, or 25 million, culture-sensitive comparisons, and the advanced session list is searched on top of that. With an index I insert 5,000 sessions once and do 5,000 lookups. The item count and the list lengths then add up instead of multiplying.

So I build one dictionary per record list at the top of the method, next to `dictSessions`, and pass those to the three Link helpers in place of the lists. All three can be built up front because the lists are inputs that the method only reads. The main loops keep iterating the original lists, so the order in which items are created has no reason to move.

The detail that matters most is the comparison. `string.CompareTo` is culture-sensitive, while a plain `Dictionary<string, T>` compares ordinally. Two ids that differ only by a character the culture ignores, such as a soft hyphen, typically compare as equal today and would stop matching with a default dictionary. I therefore give the indexes `StringComparer.CurrentCulture`, which uses the same culture rules for equality and produces hash codes consistent with them. Switching to ordinal might be tidier, but it would be a different decision with different results.

The second detail is that `FirstOrDefault` picks the first match. Take flows named "A-1", "A-2" and "A-2" in that order, and a new item whose session id is "A-2". Today the first comparison is non-zero, the second is zero, and the second flow is attached; the third is never looked at. The index must give the same answer, so it stores a record only if its id is not there yet. It ends up with "A-1" pointing to the first flow and "A-2" to the second, and the lookup returns that second flow.

I considered `ToDictionary` for the indexes, but it throws on a repeated key, and the present code clearly tolerates repeats. Assigning through the indexer would avoid the exception but keep the last record rather than the first. A small generic helper with a `ContainsKey` test states the rule directly and serves all three record types, with the id selected by a delegate because flows are matched on `SessionName` while the other two use `SessionId`.

Nulls need care because a dictionary rejects a null key. A record with a null id can never match today, since comparing a non-null string with null gives a non-zero result. Leaving such records out of the index preserves that. On the item side, the session and advanced session helpers use the null-conditional operator, so an item without an id matches nothing.

The flow helper is the odd one out: it calls `item2.SessionId().CompareTo(...)` without that operator, so an item with a null id throws a `NullReferenceException` as soon as there is at least one flow to compare. I want one lookup helper for all three, and its sensible rule is the one the other two already follow: no id, no match. This is the only outcome a caller can notice, apart from the time taken, and I think it is right because one incomplete record should not prevent the whole result from being built.

For session objects the relation is different: an object goes to every item with the same key, not just the first. A first-wins dictionary would lose attachments, so here I use `ToLookup` on the items, again with the current culture comparer. It keeps the items in each group in their original order, and asking for an unknown key yields an empty sequence, so the inner loop needs no special case.

As an example, take three items with object keys "K1", null and "K1", and two objects with keys "K1" and "K2". Today there are six inner iterations; the first object is added to the first and third items and the second object to none. With the lookup, the null item is filtered out, the group "K1" holds the first and third items, and the first object is added to both. "K2" gives an empty group. The outer loop still follows `objects`, so each item receives its objects in the same sequence.

Unlike the `CompareTo` form, a lookup accepts null as a key and would pair null with null. That would be a new match, so I filter items with a null key and skip objects with a null key. I also return early when there are no objects: today the items are not asked for their object key at all in that case, and I see no reason to start doing so. The grouping has to happen after all the other passes, because each of them can still create items.

Both `RestJobsInProgressDataCollector` and `SessionItemsFactory` construct this class with the data protector service, and the latter calls `Factory`. I leave the constructor and the parameters of `Factory` alone, so neither has to change. The Link helpers are private, which makes their signatures free to change. I do assume that the session ids are plain strings and that attaching a child does not alter the id of the record; both are probably true but worth a check against the model classes.

Tests should pin the behaviour rather than the speed. The useful cases are two flows with the same name where the first must be the one linked, a record with a null id that is ignored, an item with a null id that gets no flow and does not throw, and one object reaching two items that share an object key. A null object key on both sides should produce no attachment. A pair of ids equal only under the culture comparison would guard the choice of comparer, provided the test fixes the culture.

@@ -33,6 +33,13 @@
             // dictionary shows up in the returned list.
             var dictSessions = new Dictionary<string, SessionItem>(); //used as a fast loockup
 
+            // The Link helpers look up related records by session id each time an item is created,
+            // so every list is indexed once instead of being searched per item. Flows carry the
+            // session id in SessionName.
+            var sessionAdvsById = IndexFirstById(sessionAdvs, b => b.SessionId);
+            var sessionsById = IndexFirstById(sessions, b => b.SessionId);
+            var flowsById = IndexFirstById(flows, b => b.SessionName);
+
             #region Session Advs
 
             foreach (var advs in sessionAdvs)
@@ -49,8 +56,8 @@
                     // A new item from an advanced session is given its matching session and flow
                     // right away. The lists processed later only add to items whose key is already
                     // present.
-                    LinkSessionsToItem(sessions, item);
-                    LinkFlowsToItem( flows, item);
+                    LinkSessionsToItem(sessionsById, item);
+                    LinkFlowsToItem(flowsById, item);
 
                     dictSessions.Add(key, item);
                     items.Add(item);
@@ -72,8 +79,8 @@
                     // the first advanced session and session with the same id.
                     var item = new SessionItem(flow);
 
-                    LinkSessionAdvsToItem(sessionAdvs, item);
-                    LinkSessionsToItem(sessions, item);
+                    LinkSessionAdvsToItem(sessionAdvsById, item);
+                    LinkSessionsToItem(sessionsById, item);
 
                     dictSessions.Add(key, item);
                     items.Add(item);
@@ -93,8 +100,8 @@
                 {
                     var item = new SessionItem(session);
 
-                    LinkSessionAdvsToItem(sessionAdvs, item);
-                    LinkFlowsToItem(flows, item);
+                    LinkSessionAdvsToItem(sessionAdvsById, item);
+                    LinkFlowsToItem(flowsById, item);
                     
                     dictSessions.Add(key, item);
                     items.Add(item);
@@ -122,9 +129,9 @@
                         {
                             var item = new SessionItem(error, errorAssoc);
 
-                            LinkSessionAdvsToItem(sessionAdvs, item);
-                            LinkSessionsToItem(sessions, item);
-                            LinkFlowsToItem(flows, item);
+                            LinkSessionAdvsToItem(sessionAdvsById, item);
+                            LinkSessionsToItem(sessionsById, item);
+                            LinkFlowsToItem(flowsById, item);
 
                             dictSessions.Add(key, item);
                             items.Add(item);
@@ -135,63 +142,97 @@
             #endregion // Session Errors
 
             #region Session Objects
-            // Matching is a linear scan over every item for each object, so the cost grows with
-            // objects × items. An object is added to every item whose SessionObjectKey equals its
-            // key.
+            // Must stay after every pass that can create an item, because the items are grouped by
+            // their SessionObjectKey only once.
+            LinkObjectsToItems(objects, items);
+            #endregion
+
+            return items;
+
+        }
+
+        // Keeps only the first record for each id. Ids are compared with the rules of the current
+        // culture, the same as string.CompareTo. Records with a null id can never match and are
+        // left out.
+        private static Dictionary<string, T> IndexFirstById<T>(List<T> records, Func<T, string> idSelector)
+        {
+            var recordsById = new Dictionary<string, T>(StringComparer.CurrentCulture);
+            foreach (var record in records)
+            {
+                string id = idSelector(record);
+                if (id != null && !recordsById.ContainsKey(id))
+                {
+                    recordsById.Add(id, record);
+                }
+            }
+            return recordsById;
+        }
+
+        // Returns null when the item has no session id or no record carries that id.
+        private static T FindForItem<T>(Dictionary<string, T> recordsById, SessionItem item2) where T : class
+        {
+            string id = item2.SessionId();
+            T record;
+            if (id != null && recordsById.TryGetValue(id, out record))
+            {
+                return record;
+            }
+            return null;
+        }
+
+        private static void LinkFlowsToItem(Dictionary<string, SessionFlow> flowsById, SessionItem item2)
+        {
+            var flow = FindForItem(flowsById, item2);
+            if (flow != null)
+            {
+                item2.AddChild(flow);
+            }
+        }
+
+        private static void LinkSessionsToItem(Dictionary<string, Session> sessionsById, SessionItem item2)
+        {
+            var session = FindForItem(sessionsById, item2);
+            if (session != null)
+            {
+                item2.AddChild(session);
+            }
+        }
+
+        private static void LinkSessionAdvsToItem(Dictionary<string, SessionAdv> sessionAdvsById, SessionItem item2)
+        {
+            var sessionAdv = FindForItem(sessionAdvsById, item2);
+            if (sessionAdv != null)
+            {
+                item2.AddChild(sessionAdv);
+            }
+        }
+
+        // Adds each object to every item whose SessionObjectKey equals its key.
+        private static void LinkObjectsToItems(List<SessionObject> objects, List<SessionItem> items)
+        {
+            if (objects.Count == 0)
+            {
+                return;
+            }
+
+            // A lookup would pair a null key with another null key, so nulls are excluded on both
+            // sides: they never match.
+            var itemsByObjectKey = items
+                .Where(sI => sI.SessionObjectKey() != null)
+                .ToLookup(sI => sI.SessionObjectKey(), StringComparer.CurrentCulture);
+
             foreach (var obj in objects)
             {
-                    var key = obj.SessionObjectKey();
-                    foreach (var sI in items)
-                    {
-                        var itemKey = sI.SessionObjectKey();
-
-                        // An item with a null SessionObjectKey never matches, because the
-                        // null-conditional yields null and null == 0 is false.
-                        if (itemKey?.CompareTo(key) == 0)
-                        {
-                            sI.AddSessionObject(obj);
-                        }
-                    }
-            }
-            #endregion
-
-            return items;
-
-        }
-
-        private static void LinkFlowsToItem(List<SessionFlow> flows, SessionItem item2)
-        {
-
-
-            // Flows are matched on SessionName rather than SessionId, and only the first match is
-            // attached. The comparison is CompareTo, which is culture-sensitive.
-            var flow = flows.FirstOrDefault(b => item2.SessionId().CompareTo(b.SessionName) == 0);
-            if (flow != null)
-            {
-                item2.AddChild(flow);
-            }
-        }
-
-        private static void LinkSessionsToItem(List<Session> sessions, SessionItem item2)
-        {
-            // Only the first session with an equal SessionId is attached, and a null item or
-            // session id simply produces no match.
-            var session = sessions.FirstOrDefault( b => item2?.SessionId()?.CompareTo(b.SessionId) == 0);
-
-            if (session != null)
-            {
-                item2.AddChild(session);
-            }
-        }
-
-        private static void LinkSessionAdvsToItem(List<SessionAdv> sessionAdvs, SessionItem item2)
-        {
-
-            // A null SessionId() on the item yields no match instead of throwing.
-            var sessionAdv = sessionAdvs.FirstOrDefault(b => item2.SessionId()?.CompareTo(b.SessionId) == 0);
-            if (sessionAdv != null)
-            {
-                item2.AddChild(sessionAdv);
+                var key = obj.SessionObjectKey();
+                if (key == null)
+                {
+                    continue;
+                }
+
+                foreach (var sI in itemsByObjectKey[key])
+                {
+                    sI.AddSessionObject(obj);
+                }
             }
         }
     }
